Auto mode levels the platforms of a group by sending free entities one at a time: nothing new leaves until the entity in flight has landed or been trashed. When a group is far out of balance, the child watches a long queue of single trips. Scene authors should be able to choose, in the inspector, how many entities may travel at once. The default stays at one, so existing scenes play as they do today. With a higher setting, entities heading for the same platform must not together push it past its group's largest value.

The controller holds its in-flight dispatch in three separate fields: `travelingEntity`, `travelingDestination` and `travelSpeedCurrent`. That shape is what makes auto mode strictly serial. `EqualizeValueAcrossPlatforms` raises its event, returns at once if `travelingEntity` is set, and otherwise returns right after the first successful dispatch. The next trip has to wait for `DistributeNextFreeEntity`, which clears the entity and destination fields and runs another pass.

That is a reasonable default, but it gives a scene author no choice. The speed fields can shorten each trip, yet the trips still queue. A group that needs six small entities takes six flights end to end, however fast each one goes. What is missing is a limit on simultaneous trips that can be set in the inspector beside the existing travel settings, starting at one.

Simply removing the early return would not work. The shortfall is computed as `largestValue - platform.Model.Value`, and an entity still in the air probably does not count in that value, because it has no `Platform` until it lands. Take a largest value of 7, a platform at 4, and two free entities of value 3. Today the first is sent, the platform reaches 7 on landing, and the second stays where it is. If a second pass ran while the first entity was still flying, it would again see a shortfall of 3 and send the other, and the platform would end at 10. So the value already on its way has to be subtracted.

I therefore replace the three fields with a list of small records, each holding an entity, a destination and a speed. This mirrors `DragInParallelData`, which the class already uses for followers. The speed belongs in the record because `MoveEntityTowardsTarget` ramps it up every frame and a dispatch resets it to `travelSpeed`. With one shared speed, each new departure would slow every entity already in flight, and each moving entity would accelerate the others.

The shortfall moves into `GetMissingValue`, which takes the largest value minus the platform's own value minus the values of entities heading there. It counts only travelers that are still alive and whose `Platform` is null. An entity that has landed but whose record has not yet been removed is either in the platform's value already or sitting somewhere else, and in neither case should it reserve room. With 7, 4 and two entities of value 3, the first dispatch brings the missing value to 0, so the second entity is not sent even if the limit is five.

The limit only helps a single platform if one pass can send it several entities, so the `if (valueToAdd > 0)` becomes a loop. Take a largest value of 7, a platform at 4, and free entities of 2 and 1. Under the present lines the 2 leaves, lands and brings the platform to 6, and only then does the 1 leave. With a limit of two, the 2 is dispatched, the missing value is recomputed as 1, and the 1 leaves in the same pass. The limit is then reached and the method returns. With a limit of one, the method returns straight after the 2, exactly as before.

The candidates also need care. `GetFreeEntities` is only ever acted on today when nothing is traveling, so whether it leaves out an entity in flight has never mattered. I filter out anything that already has a travel record instead of relying on it. The filter is a lazy `Where`, so it is evaluated again on every search and an entity dispatched a moment ago drops out immediately. That also guarantees the loop ends, since each round either finds nothing and breaks or uses up one candidate.

The order inside a dispatch matters too. The present code sets `travelingEntity` before calling `TravelToPlatform`, so any pass triggered from inside that call would return early. I keep this by adding the record to the list first. After the call I ask `HasFreeTravelSlot` again and recompute the missing value, instead of decrementing local counters, so a nested pass that filled a slot would be taken into account.

In the per-frame update, the `if` on the single entity becomes a backwards loop over the records. A landing removes its own record and runs a pass, and that pass can append new records. Going backwards, neither operation shifts the entries still to be visited, and new departures start moving on the next frame, as they do now. This does assume that landing one entity never trashes another one in flight, which I think is safe, but it is worth checking.

An entity destroyed by some route other than the trash deserves attention. Today Unity's null comparison makes `travelingEntity` look empty, so the update does nothing and the next pass is free to dispatch. I keep that meaning: `HasFreeTravelSlot` counts only live entities, and the update drops dead records before looping, without starting a pass. Trashing still starts a pass, but only for the record whose game object matches, so the other travelers fly on untouched.

I considered running separate travels per group instead, one for each root platform. That would help scenes with many groups, but not the plain case of one group with a large gap, which is where the waiting is most obvious. A single limit covers both and is easier to explain in the inspector. I give it a range from 1 to 10, because zero would silently turn auto mode off and very large numbers would only make the screen confusing.

The event needs a thought as well. Another controller subscribes to `OnEqualizeValueAcrossPlatforms` to authorize its next addition of magnetized cubes. The event still fires at the start of every pass, including passes that return early, and each landing still runs its own pass. At the default limit it fires when it does today. With a higher limit it can fire while other entities are still in the air, so that interaction should be tried before raising the setting in a scene that uses it. The event's summary has to change, because a traveling entity no longer means by itself that the pass returns early.

One existing weakness stays as it is: a destination destroyed while an entity is flying to it. The update reads its transform without a check today, and it will do so for each record afterwards. Deciding whether such an entity should be redirected or stopped is a separate question, and I would not answer it silently as part of this setting.

A test should first pin the default: with a limit of one, a second entity must not leave before the first has landed. With a limit of two, the 7 and 4 case with entities 2 and 1 should put both in flight after one pass, and the case with two entities of value 3 should put only one in flight. Another case should trash one of two travelers and check that the other still arrives. The last should check that a later departure does not reset the speed of an entity already moving.

@@ -1,11 +1,11 @@
 /*
  * In auto mode, this keeps the total value equal across each group of attached platforms. It sends
- * free entities one at a time toward platforms whose total is below the group's largest, moving
- * the chosen entity each frame until it lands. A pass runs after a platform or entity is added, a
+ * free entities toward platforms whose total is below the group's largest, moving each chosen
+ * entity every frame until it lands. A pass runs after a platform or entity is added, a
  * drag ends or the auto-mode status changes, and again after each arrival, so dispatches chain
  * until nothing more fits. While the user drags an entity off an equalized group, matching
- * entities on the sibling platforms follow it. travelingEntity and travelingDestination hold the
- * single in-flight dispatch, and while it is set no new one starts.
+ * entities on the sibling platforms follow it. travelsInProgress holds the in-flight dispatches,
+ * and no new one starts while there are maxSimultaneousTravels of them.
  */
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.Entity;
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.View;
@@ -30,6 +30,16 @@
             public Vector3 offset;
         }
 
+        /// <summary>
+        /// An entity in flight, the platform it heads for and its own current speed.
+        /// </summary>
+        private class TravelData
+        {
+            public GroupableEntity entity;
+            public GroupingPlatform destination;
+            public float speed;
+        }
+
         [SerializeField] private Trash trash;
         [SerializeField] private PlatformGroupableInclusion platformGroupableInclusion;
         [SerializeField] private GroupableEntityManager groupableEntityManager;
@@ -42,19 +52,23 @@
         [SerializeField] private float travelSpeed = 15f;
         [SerializeField] private float travelAcceleration = 30f;
         [SerializeField] private float travelMaxSpeed = 50f;
-
-        private float travelSpeedCurrent;
-        /// <summary>
-        /// While non-null, EqualizeValueAcrossPlatforms dispatches nothing new;
-        /// DistributeNextFreeEntity clears it.
-        /// </summary>
-        private GroupableEntity travelingEntity;
-        private GroupingPlatform travelingDestination;
+        /// <summary>
+        /// How many entities may travel at the same time, over all groups. With 1, each entity
+        /// waits for the previous one to land.
+        /// </summary>
+        [Range(1, 10)]
+        [SerializeField] private int maxSimultaneousTravels = 1;
+
+        /// <summary>
+        /// EqualizeValueAcrossPlatforms adds to it; DistributeNextFreeEntity removes the travel
+        /// that ended.
+        /// </summary>
+        private List<TravelData> travelsInProgress = new List<TravelData>();
         private List<DragInParallelData> entitiesDraggedInParallel = new List<DragInParallelData>();
 
         /// <summary>
         /// Raised at the start of every equalization pass, even when the pass then returns early
-        /// because an entity is already traveling.
+        /// because as many entities as allowed are already traveling.
         /// </summary>
         public event Action OnEqualizeValueAcrossPlatforms;
 
@@ -215,67 +229,90 @@
 
         void UpdateEntitiesTravelingTowardsPlatform()
         {
-            if (travelingEntity != null)
-            {
+            // Entities destroyed without going through the trash are dropped without a new pass.
+            travelsInProgress.RemoveAll(x => x.entity == null);
+
+            // Backwards, because a landing removes its own travel and the pass that follows may
+            // append new ones; neither shifts the travels still to be visited.
+            for (int i = travelsInProgress.Count - 1; i >= 0; i--)
+            {
+                TravelData travel = travelsInProgress[i];
                 // Platform being set means the entity landed, possibly by other means. In that
                 // case travel ends and the next dispatch starts.
-                if (travelingEntity.Platform == null) // If traveling entity did not reach its target platform yet
+                if (travel.entity.Platform == null) // If traveling entity did not reach its target platform yet
                 {
                     // The target is one unit above the platform, and the z difference is dropped.
-                    Vector3 travelDirection = (travelingDestination.transform.position + Vector3.up * 1f/*Screen Space Over Camera shows entity on top of the destination platform*/) - travelingEntity.transform.position;
+                    Vector3 travelDirection = (travel.destination.transform.position + Vector3.up * 1f/*Screen Space Over Camera shows entity on top of the destination platform*/) - travel.entity.transform.position;
                     travelDirection.z = 0; // ignore travel in Z-axis
                     const float arriveToDestinationSquareRadius = 1.0f;
                     // A squared radius of 1 means arrival within a distance of one unit.
                     if (travelDirection.sqrMagnitude < arriveToDestinationSquareRadius)
                     {
-                        travelingEntity.AddToPlatform(travelingDestination);
+                        travel.entity.AddToPlatform(travel.destination);
                         // This runs a pass directly, not through the auto-mode check.
-                        DistributeNextFreeEntity();
+                        DistributeNextFreeEntity(travel);
                     }
                     else
                     {
-                        MoveEntityTowardsTarget(travelDirection);
+                        MoveEntityTowardsTarget(travel, travelDirection);
                     }
                 }
                 else
                 {
-                    DistributeNextFreeEntity();
-                }
-            }
-        }
-
-        void MoveEntityTowardsTarget(Vector3 travelDirection)
+                    DistributeNextFreeEntity(travel);
+                }
+            }
+        }
+
+        void MoveEntityTowardsTarget(TravelData travel, Vector3 travelDirection)
         {
             // The speed ramps up while moving. With defaults 15, 30 and 50, it reaches 45 after
-            // one second and is capped at 50 from about 1.17 seconds on. It is reset to
-            // travelSpeed at each dispatch.
-            travelSpeedCurrent += travelAcceleration * Time.deltaTime;
-            travelSpeedCurrent = Mathf.Min(travelSpeedCurrent, travelMaxSpeed);
-            Vector3 position = travelingEntity.transform.position + travelDirection.normalized * Time.deltaTime * travelSpeedCurrent;
+            // one second and is capped at 50 from about 1.17 seconds on. Each travel starts at
+            // travelSpeed and keeps its own speed.
+            travel.speed += travelAcceleration * Time.deltaTime;
+            travel.speed = Mathf.Min(travel.speed, travelMaxSpeed);
+            Vector3 position = travel.entity.transform.position + travelDirection.normalized * Time.deltaTime * travel.speed;
             // Keeps the entity's own depth.
-            position.z = travelingEntity.transform.position.z; // ignore travel in  Z-axis
-            travelingEntity.transform.position = position;
-        }
-
-        void DistributeNextFreeEntity()
-        {
-            travelingEntity = null;
-            travelingDestination = null;
+            position.z = travel.entity.transform.position.z; // ignore travel in  Z-axis
+            travel.entity.transform.position = position;
+        }
+
+        void DistributeNextFreeEntity(TravelData endedTravel)
+        {
+            travelsInProgress.Remove(endedTravel);
 
             EqualizeValueAcrossPlatforms();
         }
 
+        bool HasFreeTravelSlot()
+        {
+            return travelsInProgress.Count(x => x.entity != null) < maxSimultaneousTravels;
+        }
+
+        /// <summary>
+        /// What the platform still lacks to reach largestValue once every entity heading for it
+        /// has landed.
+        /// </summary>
+        int GetMissingValue(GroupingPlatform platform, int largestValue)
+        {
+            int valueOnTheWay = travelsInProgress
+                .Where(x => x.entity != null && x.entity.Platform == null && x.destination == platform)
+                .Sum(x => x.entity.Value);
+            return largestValue - platform.Model.Value - valueOnTheWay;
+        }
+
         void EqualizeValueAcrossPlatforms()
         {
             OnEqualizeValueAcrossPlatforms?.Invoke();
 
-            // Only one entity travels at a time; the next pass runs when it lands or is trashed.
-            if (travelingEntity != null)
+            // The next pass runs when a traveling entity lands or is trashed.
+            if (!HasFreeTravelSlot())
             {
                 return;
             }
 
-            IEnumerable<GroupableEntity> freeEntities = groupableEntityManager.GetFreeEntities();
+            // Evaluated again at each search, so an entity dispatched by this pass is left out too.
+            IEnumerable<GroupableEntity> freeEntities = groupableEntityManager.GetFreeEntities().Where(x => !travelsInProgress.Any(travel => travel.entity == x));
             if (freeEntities.Any())
             {
                 var rootPlatformsNotValueEqualized = groupingPlatformManager.Platforms.Where(x => x.Model.IsAttachedPlatformsRoot && !x.Model.RootIsValueEqualizedAcrossPlatforms()).ToList(); // `ToList()` is important to create a copy of the list, otherwise we are enumerating over a collection that is changing its content
@@ -285,23 +322,27 @@
                     int largestValue = rootPlatformNotValueEqualized.Model.RootGetLargestValueInAttachedPlatforms();
                     foreach (GroupingPlatform platform in rootPlatformNotValueEqualized.AttachedPlatforms)
                     {
-                        // With a largest value of 7 and a platform at 4, valueToAdd is 3. The
-                        // nearest free entity of the biggest value not above 3 is then sent.
-                        int valueToAdd = largestValue - platform.Model.Value;
-                        if (valueToAdd > 0)
+                        // With a largest value of 7, a platform at 4 and nothing on its way there,
+                        // valueToAdd is 3. The nearest free entity of the biggest value not above
+                        // 3 is then sent. If that one is worth 2, an entity of 1 may follow it.
+                        int valueToAdd = GetMissingValue(platform, largestValue);
+                        while (valueToAdd > 0)
                         {
-                            // If no entity fits, travelingEntity stays null and the loops move on
-                            // to the next platform.
-                            travelingEntity = FindLargestClosestEntityToPoint(valueToAdd, freeEntities, platform.transform.position);
-                            if (travelingEntity != null)
+                            GroupableEntity entity = FindLargestClosestEntityToPoint(valueToAdd, freeEntities, platform.transform.position);
+                            if (entity == null)
                             {
-                                travelingDestination = platform;
-                                travelSpeedCurrent = travelSpeed;
-                                travelingEntity.TravelToPlatform(platform);
-                                // Stops after the first dispatch; only one entity travels at a
-                                // time, so later groups wait for the next pass.
+                                // No entity fits, so the next platform is tried.
+                                break;
+                            }
+
+                            travelsInProgress.Add(new TravelData { entity = entity, destination = platform, speed = travelSpeed });
+                            entity.TravelToPlatform(platform);
+                            if (!HasFreeTravelSlot())
+                            {
+                                // Whatever is still missing waits for the next pass.
                                 return;
                             }
+                            valueToAdd = GetMissingValue(platform, largestValue);
                         }
                     }
                 }
@@ -344,12 +385,13 @@
 
         void OnEntityTrashed(GameObject trashedGameObject)
         {
-            // Only a trash of the entity in flight matters. Its GroupableEntity component is
+            // Only a trash of an entity in flight matters. Its GroupableEntity component is
             // destroyed and the next dispatch starts.
-            if (travelingEntity != null && travelingEntity.gameObject == trashedGameObject)
-            {
-                Destroy(travelingEntity.GetComponent<GroupableEntity>());
-                DistributeNextFreeEntity();
+            TravelData travel = travelsInProgress.Find(x => x.entity != null && x.entity.gameObject == trashedGameObject);
+            if (travel != null)
+            {
+                Destroy(travel.entity.GetComponent<GroupableEntity>());
+                DistributeNextFreeEntity(travel);
             }
         }
 
